Setting up the CTR parameters reports success even when a device register could not be read. The value that failed becomes 0, sits beside good values from the same slot, and is copied on as if it were real. A failure while copying the figures to the transfer object is also reported as success.

Initialisation should return false in both cases. A slot with a failed read should have all its figures at 0, in the stored values and in the copied settings, never a mix. The other slot must still be read, and successful reads must behave as they do now.

The return value of slot initialisation is meant to say whether the slot can be used, but at present it says almost nothing. In initSlotA_CTRParameter the line ret_val = true follows the last getter call, and it is reached whenever none of the getters throws. None of them lets a register exception out: each has a catch that prints the exception and then falls through to its return. The existing summary says so itself, that a failed register read still leaves ret_val true. Slot B follows the same pattern.

The consequence is worse than a wrong boolean. GetPulseNumber, GetIntegratorResisterValue, GetTIAFeedbackResisterValue and GetPulseWidth end in return 0 after their catch, so a failure turns into a number that looks like a setting. It is stored next to figures that were read correctly, and UpdateCTRParamA then hands the mixture on. Nobody downstream can tell a genuine 0 from a lost read, because the only signal available claims success.

There is a second way for the flag to be wrong. ret_val becomes true before UpdateCTRParamA runs, and likewise for slot B. If that copy throws, the catch at the end of the method prints the exception, but the method returns the true that was already set. So the figures may be only partly copied while the slot is reported as initialised.

One concrete case shows how the mixture arises. Suppose an earlier initialisation stored TIA code 1 in tiaGainAIndex, and now the TIA read for slot A throws while the pulse width reads as 2. The getter returns 0, so tiaGainA becomes 0, but the raw code is only stored as a side effect of a good read, so tiaGainAIndex still holds 1. If the band-pass register holds the enabling value, the lookup with width 2 and code 1 gives 0.89. The slot then reports 0 ohms, a gain based on an old code, and ret_val true. With the new code the exception leaves the getter, every slot A figure is set to 0, and the result is false.

A simpler case is a failed pulse count. At present numberOfPulsesA becomes 0, the resistor, width, gain and current figures are the real ones, and the slot reports true. That count is probably a divisor in the CTR formula, so a zero there next to a real LED current is the worst possible combination. Afterwards the current is 0 as well, together with everything else in the slot, and the caller receives false.

The first part of the solution is to let the getters report failure. I keep each catch and its message, because the text includes the exception that was caught, and I follow it with a bare throw, which preserves the stack trace. The return 0 after the catch stays, since a slot value that matches no case still needs a result. All six getters need this; leaving one out would keep a hole that looks exactly like the present one.

I considered a failure flag set by each getter and checked at the end. That would keep reading registers after the first failure and would add shared state to a class that already has plenty of it. Returning a sentinel such as -1 is no better, as every use would have to check for it, and the resistor and gain figures would each need their own convention. An exception already exists at the exact point of failure, and passing it on is the smallest honest signal.

Then I need to decide what a slot holds after a failed read. Stopping halfway without any cleanup would leave new values in the first fields and old ones in the rest, which is again a mixture. Keeping the whole previous set would be consistent, but those settings could then be displayed or logged as if they were the device's current ones. Clearing the slot is the safer choice, and it extends what already happens, where the individual failed value becomes 0.

For that reason I split reading from copying. ReadSlotAFigures performs the same reads in the same order and either completes or clears the slot. The order still matters, because the band-pass lookup depends on the pulse width and the TIA code stored just before it. initSlotA_CTRParameter then calls UpdateCTRParamA whether or not the read succeeded, and only afterwards assigns the read result to ret_val. Slot B gets the same pair of methods.

Copying after a failed read is deliberate. Today the copy also takes place then, because the failure is invisible to the method. If I skipped it, the transfer object would keep the settings from an earlier initialisation, while the static figures had been cleared. Running it in both cases keeps the two in step, and whatever else UpdateCTRParamA and UpdateCTRParamB do still happens in the same sequence. Having the copy outside the reading method also means that a failure in it cannot trigger a second copy from inside a catch.

The clearing has to include ledSelectA and ledSelectB. These are public, and PTRCalculation compares them with its blue and infrared constants and also fetches the LED currents through getCalculatedLedCurrrent. If the select kept an old value while the current was 0, that class would go on choosing constants for an LED whose current is unknown. A select of 0 probably matches neither of its constants, though their values still have to be checked. The names and types it uses do not change.

The two slots remain independent. An exception in a slot A read is caught in ReadSlotAFigures, so nothing escapes from initSlotA_CTRParameter and a caller that reads both slots can go on to slot B. The catch in the reading method prints nothing of its own, because the getter has already printed the exception; a second message for the same failure would only be noise. The message in the outer catch now covers a failure of the copy.

What a caller notices is limited to failures. When all reads and the copy succeed, the same getters run in the same order, the same figures are stored and copied, and the result is true. Code that ignored the result will see a fully zeroed slot instead of a partly zeroed one, and code that checks it will finally take its failure path. One limit remains: if the register layer signals an error with an ordinary return value rather than an exception, this cannot detect it, and that layer's behaviour still has to be checked.

A test should make each of the slot's register reads throw in turn, after a first successful initialisation with nonzero settings, and assert that the result is false, that all eight figures of that slot are 0, and that the copied settings are 0 too. The earlier success matters, because without it stale values would go unnoticed. Another case should fail only slot A and confirm that slot B's figures are still filled. A third should make the copy fail and expect false, and a fully successful run should pin down the unchanged figures and the true result.

@@ -219,10 +219,10 @@
         /// <summary>
         /// Call order is required. GetTIAFeedbackResisterValue sets tiaGainAIndex, and
         /// GetPulseWidth sets ledPulseWidthA, before GetBPFGainValue_LUT reads both.
-        /// GetFinalLedCurrent sets ledSelectA. The getters catch their own exceptions and return 0,
-        /// so a failed register read still leaves ret_val true.
-        /// </summary>
-        private bool initSlotA_CTRParameter()
+        /// GetFinalLedCurrent sets ledSelectA. The getters print a failed register read and pass
+        /// the exception on; the whole slot is then cleared and false is returned.
+        /// </summary>
+        private bool ReadSlotAFigures()
         {
             bool ret_val = false;
             try
@@ -237,8 +237,47 @@
                 finalLedCurrent_A = GetFinalLedCurrent(ENABLED_SLOT.SLOTA);
 
                 ret_val = true;
+            }
+            catch (Exception)
+            {
+                // The getter that failed has already printed the exception.
+                ClearSlotAFigures();
+            }
+            return ret_val;
+        }
+
+        /// <summary>
+        /// Sets every slot A figure to 0, so that a failed read never leaves new, old and missing
+        /// values side by side.
+        /// </summary>
+        private static void ClearSlotAFigures()
+        {
+            numberOfPulsesA = 0;
+            integratorValueA = 0;
+            tiaGainA = 0;
+            tiaGainAIndex = 0;
+            ledPulseWidthA = 0;
+            bpfGain_A = 0;
+            ledSelectA = 0;
+            finalLedCurrent_A = 0;
+        }
+
+        /// <summary>
+        /// Returns true only when all of slot A was read and copied to the transfer object. The
+        /// copy also runs after a failed read, so the transfer object gets the cleared figures
+        /// instead of keeping earlier settings.
+        /// </summary>
+        private bool initSlotA_CTRParameter()
+        {
+            bool ret_val = false;
+            try
+            {
+                bool isReadDone = ReadSlotAFigures();
 
                 UpdateCTRParamA();
+
+                // Assigned last, so an exception in the copy is reported as a failure too.
+                ret_val = isReadDone;
             }
             catch (Exception ex)
             {
@@ -248,7 +287,11 @@
         }
 
 
-        private bool initSlotB_CTRParameter()
+        /// <summary>
+        /// Slot B counterpart of ReadSlotAFigures: reads everything, or clears the slot and
+        /// returns false.
+        /// </summary>
+        private bool ReadSlotBFigures()
         {
             bool ret_val = false;
             try
@@ -263,8 +306,45 @@
                 finalLedCurrent_B = GetFinalLedCurrent(ENABLED_SLOT.SLOTB);
 
                 ret_val = true;
+            }
+            catch (Exception)
+            {
+                // The getter that failed has already printed the exception.
+                ClearSlotBFigures();
+            }
+            return ret_val;
+        }
+
+        /// <summary>
+        /// Sets every slot B figure to 0 after a failed read.
+        /// </summary>
+        private static void ClearSlotBFigures()
+        {
+            numberOfPulsesB = 0;
+            integratorValueB = 0;
+            tiaGainB = 0;
+            tiaGainBIndex = 0;
+            ledPulseWidthB = 0;
+            bpfGain_B = 0;
+            ledSelectB = 0;
+            finalLedCurrent_B = 0;
+        }
+
+        /// <summary>
+        /// Returns true only when all of slot B was read and copied to the transfer object; the
+        /// copy also runs after a failed read, as for slot A.
+        /// </summary>
+        private bool initSlotB_CTRParameter()
+        {
+            bool ret_val = false;
+            try
+            {
+                bool isReadDone = ReadSlotBFigures();
 
                 UpdateCTRParamB();
+
+                // Assigned last, so an exception in the copy is reported as a failure too.
+                ret_val = isReadDone;
             }
             catch (Exception ex)
             {
@@ -278,7 +358,7 @@
         /// <summary>
         /// Reads AFE_TEST_A or AFE_TEST_B. On an exact match with BPFEnableRegValue it looks up the
         /// table with that slot's pulse width and TIA code, for example width 2 and code 1 give
-        /// 0.89; otherwise it returns 1. An exception or NONE gives 0.
+        /// 0.89; otherwise it returns 1. NONE gives 0; an exception is printed and passed on.
         /// </summary>
         private double GetBPFGainValue_LUT(ENABLED_SLOT ActiveSlot)
         {
@@ -319,6 +399,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in isBPFEnabled API in CTRCalculation.cs " + ex);
+                throw;
             }
 
 
@@ -356,6 +437,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in GetPulseNumber API in CTRCalculation Class = " + ex);
+                throw;
             }
             return 0;
         }
@@ -390,14 +472,15 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in GetIntegratorResisterValue API in CTRCalculation Class = " + ex);
+                throw;
             }
             return 0;
         }
 
         /// <summary>
         /// Reads bits 0 and 1 of AFE_TRIM and, as a side effect, stores the raw code in
-        /// tiaGainAIndex or tiaGainBIndex for the band-pass lookup. Returns ohms, or 0 on NONE or
-        /// an exception.
+        /// tiaGainAIndex or tiaGainBIndex for the band-pass lookup. Returns ohms, or 0 on NONE; an
+        /// exception is printed and passed on.
         /// </summary>
         private int GetTIAFeedbackResisterValue(ENABLED_SLOT ActiveSlot)
         {
@@ -422,6 +505,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in GetTIAFeedbackResisterValue API in CTRCalculation Class = " + ex);
+                throw;
             }
             return 0;
         }
@@ -456,6 +540,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in GetPulseNumber API in CTRCalculation Class = " + ex);
+                throw;
             }
             return 0;
         }
@@ -529,6 +614,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in GetFinalLedCurrent API in CTRCalculation Class " + ex);
+                throw;
             }
 
             return retVal;
